The BCD writers quietly cut off digits that do not fit. A price that scales to nine digits keeps only its last eight, a tare weight with five digits keeps only four, and a code string longer than eight digits loses its front. The device then stores a different number and nothing signals it. Callers that prefer an error over a silently wrong value should be able to ask for one, for each of the three writers. Existing calls must keep today's truncating behaviour unchanged, and dropping leading zeros must never count as an overflow.

Three public methods turn a number or digit string into packed BCD: U32Double2BCD, U32String2BCD and U16Double2BCD. Each one builds a decimal string, left-pads it with zeros to the field width (eight or four), and then keeps only the last eight or four characters. Those characters go in pairs through IntStr2BCD. The comments already admit the cost: 123456789 becomes "23456789", and 12345 becomes "2345". Nothing tells the caller that the most significant digits are gone. For a price or a tare weight that is the worst kind of failure, because the stored value still looks plausible.

As far as I know, the program calls U32Double2BCD(Price, 2), U16Double2BCD(Weight, 3) and U32String2BCD(Code, S288), and reads the results back with the matching readers. A price of 1234567.89 scales to 123456789. Today it packs to 0x23456789 and reads back as 234567.89. A tare weight of 12.345 kg scales to 12345 and packs to 0x2345, which reads back as 2.345. Neither call fails.

I want an opt-in check, not a change of default, because existing callers and possibly saved PLU data depend on today's behaviour. I will add a trailing optional bool, checkOverflow, to each of the three writers, with default false. The calls above still compile and still produce the same words. U32String2BCD already has an optional s288, so the new parameter goes after it and the two-argument call keeps its meaning.

The pad-then-truncate logic is copied three times. Rather than add the same check to each copy, I will move it into one private helper, FitDigits, which takes the digit string, the width and the flag. When the string is shorter than the width, it pads exactly as PadLeft(width, '0') does now. Otherwise it returns the last width characters, exactly as the Substring calls do now. Before truncating, and only when the flag is set, it looks at the part that would be dropped. If that part still holds anything other than '0' after trimming leading zeros, it throws System.OverflowException with the value and the width in the message. A string like "000012345678" passed to U32String2BCD with the flag therefore still packs to 0x12345678, because only zeros are lost. A length equal to the width passes the check, because nothing is dropped. I prefer this to comparing the numeric value against 10^8 or 10^4. The string form is what actually gets packed, and U32String2BCD has no number to compare anyway.

Edge cases. Negative doubles already fail today whenever the string reaches IntStr2BCD with a '-' in a kept pair, because Convert.ToByte throws a FormatException. A negative that is short enough to be padded keeps doing exactly that. A long negative such as "-123456789" under the flag now throws OverflowException first, because "-1" would be dropped. Both outcomes are exceptions, and the flag only affects callers who opt in. The s288 branch of U32String2BCD returns before any padding, so the flag has no effect there. I will say so in the parameter description rather than change that path. A null string still fails on Length as before. The readers and U16BCD2String are untouched.

The comments in the three writers describe the truncation as unconditional. Those need to say that it happens only when checkOverflow is false. I will also document the new parameter in each summary block.

A test should pin several behaviours. U32Double2BCD(1234567.89, 2) still returns 0x23456789 without the flag and throws OverflowException with it. U16Double2BCD(12.345, 3, true) throws, while U16Double2BCD(1.5, 3, true) returns 0x1500. U32String2BCD("000012345678", "", true) returns 0x12345678. U32String2BCD("123456789", "", true) throws. U32String2BCD("1234") still gives 0x00001234, and U32String2BCD with a non-empty s288 parses plainly regardless of the flag.

@@ -49,6 +49,27 @@
         }
 
         /// <summary>
+        /// 将数字串补齐或截取到指定位数，checkOverflow为true时丢弃非零高位会抛出异常
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="width"></param>
+        /// <param name="checkOverflow"></param>
+        /// <returns></returns>
+        private static string FitDigits(string value, int width, bool checkOverflow)
+        {
+            if (value.Length < width)
+            {
+                return value.PadLeft(width, '0');
+            }
+            // Dropping only leading zeros loses nothing, so "000012345678" fits eight digits.
+            if (checkOverflow && value.Substring(0, value.Length - width).TrimStart('0').Length > 0)
+            {
+                throw new System.OverflowException("Value " + value + " needs more than " + width + " BCD digits.");
+            }
+            return value.Substring(value.Length - width, width);
+        }
+
+        /// <summary>
         /// U32位与Double类型数据转换
         /// </summary>
         /// <param name="value"></param>
@@ -103,19 +124,16 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static uint U32Double2BCD(double value, int digital)
+        /// <param name="checkOverflow">为true时，超过8位的数值抛出OverflowException</param>
+        public static uint U32Double2BCD(double value, int digital, bool checkOverflow = false)
         {
             // Math.Round rounds a midpoint to even, so value 12.5 with digital 0 gives "12" and
             // not "13".
             string SValue = System.Math.Round(value * System.Math.Pow(10, digital)).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
 
-            if (SValue.Length < 8)
-            {
-                SValue = SValue.PadLeft(8, '0');
-            }
-            // Only the last eight digits are kept, so 123456789 becomes "23456789" and the leading
-            // digit is lost.
-            SValue = SValue.Substring(SValue.Length - 8, 8);
+            // Without checkOverflow only the last eight digits are kept, so 123456789 becomes
+            // "23456789" and the leading digit is lost; with it, OverflowException is thrown.
+            SValue = FitDigits(SValue, 8, checkOverflow);
 
             return (uint)(IntStr2BCD(SValue.Substring(0, 2)) << 24 & 0xFF000000) |
                 (uint)(IntStr2BCD(SValue.Substring(2, 2)) << 16 & 0x00FF0000) |
@@ -129,7 +147,8 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static uint U32String2BCD(string value, string s288 = "")
+        /// <param name="checkOverflow">为true时，超过8位的非零数字抛出OverflowException；s288非空时无效</param>
+        public static uint U32String2BCD(string value, string s288 = "", bool checkOverflow = false)
         {
             // A non-empty s288 skips BCD packing: value is parsed as a plain decimal number, and a
             // failed parse returns 0.
@@ -143,11 +162,7 @@
 
             // Padding and truncation work as in U32Double2BCD, so "1234" packs to 0x00001234, and
             // any non-digit character makes IntStr2BCD throw.
-            if (SValue.Length < 8)
-            {
-                SValue = SValue.PadLeft(8, '0');
-            }
-            SValue = SValue.Substring(SValue.Length - 8, 8);
+            SValue = FitDigits(SValue, 8, checkOverflow);
 
             return (uint)(IntStr2BCD(SValue.Substring(0, 2)) << 24 & 0xFF000000) |
                 (uint)(IntStr2BCD(SValue.Substring(2, 2)) << 16 & 0x00FF0000) |
@@ -198,17 +213,14 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static ushort U16Double2BCD(double value, int digital)
-        {
-            // Rounding works as in U32Double2BCD, and then only four digits are kept, so 12345
-            // becomes "2345".
+        /// <param name="checkOverflow">为true时，超过4位的数值抛出OverflowException</param>
+        public static ushort U16Double2BCD(double value, int digital, bool checkOverflow = false)
+        {
+            // Rounding works as in U32Double2BCD, and then without checkOverflow only four digits
+            // are kept, so 12345 becomes "2345"; with it, OverflowException is thrown.
             string SValue = System.Math.Round(value * System.Math.Pow(10, digital)).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
 
-            if (SValue.Length < 4)
-            {
-                SValue = SValue.PadLeft(4, '0');
-            }
-            SValue = SValue.Substring(SValue.Length - 4, 4);
+            SValue = FitDigits(SValue, 4, checkOverflow);
 
             return (ushort)((IntStr2BCD(SValue.Substring(0, 2))) << 8 & 0xFF00 | IntStr2BCD(SValue.Substring(2, 2)));
         }
